Reading the Isotherm property of a humidity alarm mixes producing a wrapper with moving the Changed subscription from the old wrapper to the new one, which makes the getter hard to follow. Separate these two concerns and keep everything callers observe the same.

After the type check, the Isotherm getter builds an AlarmIsothermAbove, detaches _isotherm_Changed from the previous wrapper if there is one, stores the new wrapper in _isotherm, attaches the handler and returns the field. The detach, store and attach steps belong together: if one is dropped, either a stale wrapper keeps triggering recomputes or the current one triggers none. Buried in a property getter, that rule is easy to miss, and the extra local and nested block hide the simple outcome, which is to wrap the isotherm and return it.

I want to move those three steps into a small private method right beside _isotherm_Changed, so that the handler and the code that subscribes it read as one unit. After its null and cache checks, the getter then only checks the type, hands over a fresh AlarmIsothermAbove and returns _isotherm. I could move the type check and the construction too, but they decide what the property accepts, so they read better in the getter. Making the internal setter build the wrapper eagerly would change when wrapping happens, so I leave that alone.

Order matters in two ways. The type check still comes first, so an isotherm whose Type is not Above throws ArgumentOutOfRangeException with _isotherm and its subscription untouched. The wrapper is also constructed before the method body runs, because it is the argument, so if the constructor throws, the old wrapper is still attached, as today. The null test has to stay, since on the first wrap there is nothing to detach from.

Take a first wrap with _isotherm null and an Above isotherm A: both forms skip the detach, store a wrapper for A and attach the handler once. If the getter later wraps a different Above isotherm B, both forms leave the wrapper for A without the handler and the one for B with it. A test should pin down that second case: a change on the old wrapper causes no recompute, and a change on the new one causes exactly one. AlarmCollection reads alarm.Isotherm as a plain property, so it needs no change.

@@ -104,15 +104,7 @@
                 if (iso.Type != IsothermType.Above)
                     throw new ArgumentOutOfRangeException();
 
-                Isotherms.Isotherm newIsotherm = new Isotherms.AlarmIsothermAbove(iso);
-                if (_isotherm != null)
-                {
-                    // The old wrapper's handler is detached so that it no longer triggers
-                    // recomputes for this alarm.
-                    _isotherm.Changed -= _isotherm_Changed;
-                }
-                _isotherm = newIsotherm;
-                _isotherm.Changed += _isotherm_Changed;
+                ReplaceIsothermWrapper(new Isotherms.AlarmIsothermAbove(iso));
                 return _isotherm;
             }
             internal set
@@ -121,6 +113,17 @@
                 // on the next read.
                 HumidityAlarmImpl.Isotherm = value._isotherm;
             }
+        }
+
+        private void ReplaceIsothermWrapper(Isotherms.Isotherm newIsotherm)
+        {
+            // The old wrapper's handler is detached so that it no longer triggers recomputes for
+            // this alarm.
+            if (_isotherm != null)
+                _isotherm.Changed -= _isotherm_Changed;
+
+            _isotherm = newIsotherm;
+            _isotherm.Changed += _isotherm_Changed;
         }
 
         void _isotherm_Changed(object sender, Isotherms.IsothermEventArgs e)
